The broker stop routine and the cloud client's disconnect handler block threads inside async code. One waits on the client list through Result, and the other sleeps for 1.5 seconds. Both should wait asynchronously, without changing what they do or the order they do it in.

StopMQTTServer is already an async method and awaits each DisconnectAsync and StopAsync call. The client list, however, comes from `_MqttServer.GetClientsAsync().Result`, which parks the calling thread until the broker finishes collecting its sessions. Most of the time this is only wasteful. If the caller has a synchronization context, such as the form that owns these helpers, mixing Result with awaits in the same method is a deadlock risk. The cloud side has the same problem in DisconnectedHandle. It is a synchronous Task-returning handler that calls `Thread.Sleep(1500)` on whatever thread MQTTnet raises the event on, then starts ReconnectAsync_Client without keeping the task.

The fix is to use the await idiom the rest of the file already uses. StopMQTTServer iterates over `await _MqttServer.GetClientsAsync()`. DisconnectedHandle becomes `async Task` and waits with `await Task.Delay(1500)`. I considered also awaiting ReconnectAsync_Client inside the handler. A failed reconnect probably raises DisconnectedAsync again, though, so awaiting it would chain every handler's task onto the next one for the whole length of an outage. Starting it and discarding the task with `_ =` keeps today's behaviour: each handler finishes after its delay and the attempt reports its own outcome. The public synchronous GetClientsAsync wrapper stays as it is, because callers use it synchronously and index into the list it returns.

The order of events does not change. With two connected clients, a stop still disconnects both clients, then stops, disposes and clears the server, and reports "关闭MQTTServer成功！" on channel 0. After an unplanned drop, the handler still reports "已断开与MQTT服务器连接！" on channel 1, waits 1500 ms, and starts a reconnect. The difference is that no thread is held during those 1500 ms, although MQTTnet still sees the handler take the same time. The planned disconnect path is unaffected, because DisconnectAsync_Client removes the handler before disconnecting. ReconnectAsync_Client catches every exception, so the discarded task cannot go unobserved with a fault.

A test should stop a broker that has a connected client and check that the client list empties and checkStart turns false. It should also confirm that an unplanned client disconnect still leads to a reconnect.

@@ -178,9 +178,9 @@
                     LogUtil.WriteLog(LogUtil.deviceServiceType, "关闭MQTTServer出错！MQTTServer未在运行。");
                     return;
                 }
-                // Every connected client is disconnected before the broker stops; GetClientsAsync
-                // blocks here through Result.
-                foreach (var clientStatus in _MqttServer.GetClientsAsync().Result)
+                // Every connected client is disconnected before the broker stops; the client list
+                // is awaited, so no thread is blocked while the broker collects it.
+                foreach (var clientStatus in await _MqttServer.GetClientsAsync())
                 {
                     //断开所有客户端连接
                     await clientStatus.DisconnectAsync();
@@ -646,19 +646,18 @@
         /// Runs after an unplanned disconnect, because DisconnectAsync_Client removes it before a
         /// planned one.
         /// </summary>
-        private Task DisconnectedHandle(MqttClientDisconnectedEventArgs arg)
+        private async Task DisconnectedHandle(MqttClientDisconnectedEventArgs arg)
         {
             listen?.listen(1, false, "已断开与MQTT服务器连接！");
             LogUtil.WriteLog(LogUtil.cloudServiceType, "已断开与MQTT服务器连接！");
-            
-            // Waits 1.5 seconds on the event thread before trying again, so retries do not run
-            // back to back.
-            Thread.Sleep(1500);
-
-            // Not awaited; the outcome is reported from inside ReconnectAsync_Client.
-            ReconnectAsync_Client();
-
-            return Task.CompletedTask;
+
+            // Waits 1.5 seconds before trying again, so retries do not run back to back; the
+            // delay is awaited and does not hold the event thread.
+            await Task.Delay(1500);
+
+            // Not awaited; the outcome is reported from inside ReconnectAsync_Client, which
+            // catches its own failures.
+            _ = ReconnectAsync_Client();
         }
 
         private Task ApplicationMessageReceivedHandle(MqttApplicationMessageReceivedEventArgs arg)
